Replies from the focuser controller are handled one per receive event. When two arrive together, the second waits for later traffic, so Position and IsMoving can stay out of date. A half-received reply makes the handler wait with no time limit, and stray characters ahead of a reply cost us that reply. Commands are also written from several threads with nothing keeping them apart. Every complete reply should take effect as soon as it arrives, partial ones should wait harmlessly for the rest, and each command should go out whole. Command contents must not change.

The weakness is in how SerialPort_DataReceived treats an event. It calls ReadTo("}") once, puts the brace back, parses that text and returns. That assumes one event means exactly one reply, which a serial port does not promise. The event says that bytes have arrived, not that a message has, so one event may cover two replies, or half of one.

Take the two-reply case. Suppose {"idx":4,"c_t":21537} and {"idx":5,"pos":1200} are both waiting when the handler runs, with out_ntc false. Today ReadTo consumes the first, lastTemperature becomes 21.5, and the handler returns. The position reply stays in the port's input until some other byte raises another event. Until then focuserPosition keeps its old value and is_focuser_moving stays true if a move was under way.

It also does not catch up by itself. Once a reply is left over, the next event handles that old one and may leave the newer one behind, so the driver can run a message late. The worse form is a left-over position reply that is processed after a new Move has set is_focuser_moving to true: the flag drops to false on an old position while the motor is still travelling. The setup dialog enables its in and out buttons from IsMoving and shows Position, so a user would see both errors directly.

The partial case is different but has the same root. If only {"idx":5,"po has arrived, ReadTo sits inside the handler waiting for a closing brace, and no ReadTimeout is set as far as the handler's own comment says. If the rest is lost, the handler stays there until some later reply supplies a brace. Closing the port while a handler is stuck like that is probably unpleasant too, since the port and its event thread have to agree on shutting down.

I want the handler never to wait. It can take whatever ReadExisting returns, append it to text held between events, cut out every complete reply, and keep the unfinished tail. With the same two waiting replies, one event then yields both: lastTemperature is 21.5, focuserPosition is 1200 and is_focuser_moving is false before the handler returns. With the partial input, the twelve characters are held and the handler returns; when s":1200} arrives, the reply is completed and applied.

A smaller fix would be to loop on ReadTo while BytesToRead is above zero. That drains the two-reply case, but it still blocks on a partial one, and setting a ReadTimeout to get out means an exception for an ordinary split message. Holding the tail myself handles both cases with one rule, so I prefer it.

For the cutting rule I considered counting brace depth, which would allow nested objects. The trouble is recovery: if a reply loses its closing brace on the wire, the depth never returns to zero and every later reply is swallowed. The replies this handler reads are flat, and today's code already splits at the first closing brace, so I keep that boundary and start each reply at the nearest opening brace before it. Given {"idx":1,"po{"idx":5,"pos":1200}, the present code parses the whole string, fails and loses both; the new rule drops the broken front and applies position 1200.

The same rule helps with stray characters. Today x{"idx":5,"pos":1200} fails in JObject.Parse and the position is lost, while the new code begins at the brace and applies it. A closing brace with no opening brace before it is traced and discarded. The cost is that an opening brace inside a string value would now be taken for the start of a reply. None of the fields read here is text, so I accept that, but it is worth stating.

The held text needs a limit. When no closing brace remains, anything before the last opening brace is useless and can go, and with no opening brace at all the buffer becomes empty. That leaves only an opening brace followed by endless noise, so I cap the pending text at 4096 characters, far above the short replies handled here. The buffer also has to be emptied before the handler is attached on connect; otherwise half a reply from an earlier session could join up with the tail of the handshake answer and look like a valid position.

Parsing errors should stay local to one reply. The catch that prints the message now wraps each reply separately, so a malformed one does not take down a good one behind it in the same event. Replies without idx are still traced and ignored, idx 1 and 5 still update the position and clear the flag, and a missing temperature field still ends in the catch with the cached value kept. I also compute the temperature in a local and store it once rounded, because today the field briefly holds 21.537 before it becomes 21.5.

The sending side has the matching gap. OnTimedEvent writes the temperature request on a timer thread, while Move, Halt, ResetCurrentPosToZero and SetMotorSpeed write from whichever thread calls them, including the dialog's. SerialPort does not promise that its instance methods are safe for concurrent use, and commands carry no terminator, so an interleaved pair would probably be unreadable to the controller. Each site repeats the same serialise, echo and write steps, so putting them in one method with a lock fixes all of them at once.

That method takes the whole dictionary rather than an id and a name, because command 7 carries only cmd_id and rev with no cmd_name, and I do not want to alter what goes on the wire. Key order and values stay as they are, and so do the pauses in the connect sequence. I leave out an enforced gap between commands, because it would delay Halt, the one command that should never wait longer than a write already in progress. Exceptions from writing to a closed port still reach the caller.

Two locks are enough, and they must stay separate. The receive lock covers only the held text and is released before any reply is applied; the send lock covers only the write. Neither is taken while the other is held, so they cannot block each other. The one visible difference on the sending side is that, for the reset and speed commands, the trace message now comes just before the console echo instead of just after it.

Tests should drive the splitting with chunks and check the cached state. I would pin down two replies in one chunk, one reply split across two chunks, noise before a reply, a truncated reply followed by a good one, a malformed reply followed by a good one, and a stray closing brace. A loopback port pair could then confirm that the JSON for each command is identical to today's, especially the reversal command without a name and the reset command both with and without init_val.

@@ -159,6 +159,24 @@
         //Port status
         private SerialPort serialPort;
         /// <summary>
+        /// Held while a command is written, because the timer thread and the client threads share
+        /// the port.
+        /// </summary>
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// Guards receiveBuffer. It is never held while a reply is applied or a command is sent.
+        /// </summary>
+        private readonly object receiveLock = new object();
+        /// <summary>
+        /// Received text that does not yet form a complete reply. It is kept between DataReceived
+        /// events and emptied on connect.
+        /// </summary>
+        private string receiveBuffer = string.Empty;
+        /// <summary>
+        /// An unfinished reply longer than this is treated as line noise and dropped.
+        /// </summary>
+        private const int maxPendingReplyLength = 4096;
+        /// <summary>
         /// Cached position, updated only by replies with idx 1 or 5 and by ResetCurrentPosToZero.
         /// It stays 0 until the first position reply arrives.
         /// </summary>
@@ -231,12 +249,7 @@
         {
             if (this.IsConnected == true)
             {
-                Dictionary<string, object> ff = new Dictionary<string, object>() { { "cmd_id", 4 }, { "cmd_name", "temp"} };
-                string jsonString = JsonConvert.SerializeObject(ff);
-                Console.WriteLine(jsonString);
-                // No terminator is written. The receiving side splits replies at the closing
-                // brace.
-                serialPort.Write(jsonString);
+                SendCommand(new Dictionary<string, object>() { { "cmd_id", 4 }, { "cmd_name", "temp" } });
                 System.Diagnostics.Trace.WriteLine(string.Format("QFocuser temperature :get"));
             }
 
@@ -249,82 +262,138 @@
         }
 
         /// <summary>
-        /// Reads one reply per event: ReadTo consumes bytes up to the first "}" and drops that
-        /// delimiter, so it is appended back before parsing. Because ReadTimeout is never set,
-        /// ReadTo waits with SerialPort's default infinite timeout. Parse errors, missing fields
-        /// and failed casts all land in the catch, which only prints, so the cached state stays as
-        /// it was.
+        /// Serialises one command and writes it to the port. Every command goes through here, so a
+        /// temperature request from the timer thread cannot run into a command from a client
+        /// thread. No terminator is written.
+        /// </summary>
+        private void SendCommand(Dictionary<string, object> command)
+        {
+            string jsonString = JsonConvert.SerializeObject(command);
+            Console.WriteLine(jsonString);
+            lock (sendLock)
+            {
+                serialPort.Write(jsonString);
+            }
+        }
+
+        /// <summary>
+        /// Takes whatever the port has received, without waiting for more, and applies every reply
+        /// that is complete. An event may cover several replies or only part of one. Parse errors,
+        /// missing fields and failed casts are caught for each reply separately and only printed,
+        /// so a bad reply leaves the cached state as it was and does not stop the ones after it.
         /// </summary>
         private void SerialPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
+            List<string> replies;
             try
             {
-                string jsonOutput = serialPort.ReadTo("}");
-                jsonOutput += "}";
-                Console.WriteLine("-  " + jsonOutput);
-                JObject repJson = JObject.Parse(jsonOutput);
-                System.Diagnostics.Trace.WriteLine(string.Format("QFocuser  {0}", jsonOutput));
-                // Replies without an idx field are logged and discarded.
-                if (repJson.ContainsKey("idx"))
+                replies = TakeCompleteReplies(serialPort.ReadExisting());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("-  " + ex.Message);
+                return;
+            }
+
+            foreach (string reply in replies)
+            {
+                try
                 {
-                    int resp_id = (int)repJson.GetValue("idx");
-                    switch (resp_id)
+                    HandleReply(reply);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("-  " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the received text to the buffer and removes all complete replies from it, oldest
+        /// first. Replies are flat objects, so each one ends at the first "}" and starts at the
+        /// nearest "{" before it. Noise or a truncated reply in front of that "{" is dropped.
+        /// </summary>
+        private List<string> TakeCompleteReplies(string received)
+        {
+            List<string> replies = new List<string>();
+            lock (receiveLock)
+            {
+                receiveBuffer += received;
+                int end = receiveBuffer.IndexOf('}');
+                while (end >= 0)
+                {
+                    int start = receiveBuffer.LastIndexOf('{', end);
+                    if (start >= 0)
                     {
-                        // idx 1 and idx 5 are handled the same way. For example,
-                        // {"idx":5,"pos":1200} makes Position return 1200 and IsMoving return
-                        // false.
-                        case 1:
-                            {
-                                focuserPosition = (int)repJson["pos"];
-                                System.Diagnostics.Trace.WriteLine(string.Format("QFocuser focuserPosition :get  {0}", focuserPosition));
-                                is_focuser_moving = false;
-                            }
-                            break;
-                        // idx 2 and 3 are accepted and ignored.
-                        case 2://run get
-                            break;
-                        case 3:
-                            break;
-                        case 4://get temp
-                            {
-                                // The field is chosen by out_ntc. For example,
-                                // {"idx":4,"c_t":21537} with out_ntc false gives 21537 / 1000 =
-                                // 21.537, which is then rounded below.
-                                if (out_ntc)
-                                {
-                                    lastTemperature = (Double)(Double)repJson["o_t"] / 1000.0f;
-                                }
-                                else {
-                                    lastTemperature = (Double)(Double)repJson["c_t"] / 1000.0f;
-                                }
-                                System.Diagnostics.Trace.WriteLine(string.Format("QFocuser lastTemperature :get  {0}", lastTemperature));
-                                // Math.Round with a digit count rounds midpoints to even, so
-                                // 21.537 becomes 21.5.
-                                lastTemperature = (double)System.Math.Round(lastTemperature, 1);
-                                System.Diagnostics.Trace.WriteLine(string.Format("QFocuser lastTemperature :get  {0}", lastTemperature));
-                            }
-                            break;
-                        case 5:
-                            {
-                                focuserPosition = (int)repJson["pos"];
-                                System.Diagnostics.Trace.WriteLine(string.Format("QFocuser focuserPosition :get  {0}", focuserPosition));
-                                is_focuser_moving = false;
-                            }
-                            break;
-                        default:
-                            break;
+                        replies.Add(receiveBuffer.Substring(start, end - start + 1));
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format("QFocuser ignore fragment {0}", receiveBuffer.Substring(0, end + 1)));
+                    }
+                    receiveBuffer = receiveBuffer.Substring(end + 1);
+                    end = receiveBuffer.IndexOf('}');
                 }
-                else
+
+                // Only text from the last "{" onwards can still become a reply.
+                int pending = receiveBuffer.LastIndexOf('{');
+                receiveBuffer = pending >= 0 ? receiveBuffer.Substring(pending) : string.Empty;
+                if (receiveBuffer.Length > maxPendingReplyLength)
                 {
-                    System.Diagnostics.Trace.WriteLine(string.Format("QFocuser ignore response {0}", jsonOutput));
+                    receiveBuffer = string.Empty;
                 }
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("-  " + ex.Message);
-            }
+            }
+            return replies;
+        }
+
+        /// <summary>
+        /// Parses one complete reply and updates the cached state that the property getters return.
+        /// </summary>
+        private void HandleReply(string jsonOutput)
+        {
+            Console.WriteLine("-  " + jsonOutput);
+            JObject repJson = JObject.Parse(jsonOutput);
+            System.Diagnostics.Trace.WriteLine(string.Format("QFocuser  {0}", jsonOutput));
+            // Replies without an idx field are logged and discarded.
+            if (!repJson.ContainsKey("idx"))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("QFocuser ignore response {0}", jsonOutput));
+                return;
+            }
+
+            int resp_id = (int)repJson.GetValue("idx");
+            switch (resp_id)
+            {
+                // idx 1 and idx 5 are handled the same way. For example, {"idx":5,"pos":1200}
+                // makes Position return 1200 and IsMoving return false.
+                case 1:
+                case 5:
+                    focuserPosition = (int)repJson["pos"];
+                    System.Diagnostics.Trace.WriteLine(string.Format("QFocuser focuserPosition :get  {0}", focuserPosition));
+                    is_focuser_moving = false;
+                    break;
+                case 4://get temp
+                    UpdateTemperature(repJson);
+                    break;
+                // idx 2 and 3 are accepted and ignored, like any unknown idx.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts the thousandths in a temperature reply to degrees. The field is chosen by
+        /// out_ntc. For example, {"idx":4,"c_t":21537} with out_ntc false gives 21.537, which is
+        /// stored as 21.5.
+        /// </summary>
+        private void UpdateTemperature(JObject repJson)
+        {
+            double degrees = (Double)repJson[out_ntc ? "o_t" : "c_t"] / 1000.0f;
+            System.Diagnostics.Trace.WriteLine(string.Format("QFocuser lastTemperature :get  {0}", degrees));
+            // Math.Round with a digit count rounds midpoints to even. Only the rounded value is
+            // stored, so Temperature never returns the raw one.
+            lastTemperature = System.Math.Round(degrees, 1);
+            System.Diagnostics.Trace.WriteLine(string.Format("QFocuser lastTemperature :get  {0}", lastTemperature));
         }
 
         //
@@ -487,9 +556,7 @@
 
                         // version check 
                         Dictionary<string, object> jsonDict = new Dictionary<string, object>() { { "cmd_id", 1 }, { "cmd_name", "init" } };
-                        string jsonString_ver = JsonConvert.SerializeObject(jsonDict);
-                        Console.WriteLine(jsonString_ver);
-                        serialPort.Write(jsonString_ver);
+                        SendCommand(jsonDict);
                         Thread.Sleep(300);
                         System.Console.WriteLine("timeout = " + serialPort.ReadTimeout.ToString());
                         string jsonOutput = serialPort.ReadExisting();
@@ -498,6 +565,12 @@
                         {
                             // The handler is attached only after the handshake, so the handshake
                             // reply is read synchronously here and is not consumed by the handler.
+                            // Half a reply left from an earlier connection must not be joined to
+                            // the first text of this one.
+                            lock (receiveLock)
+                            {
+                                receiveBuffer = string.Empty;
+                            }
                             serialPort.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(SerialPort_DataReceived);
                         }
                         else
@@ -515,40 +588,28 @@
                         if (init_position)
                         {
                             //reset focus
-                            Dictionary<string, object> fd = new Dictionary<string, object>() { { "cmd_id", 11 }, { "cmd_name", "reset_fmc" } };
-                            string jsonString_fd = JsonConvert.SerializeObject(fd);
-                            Console.WriteLine(jsonString_fd);
                             System.Diagnostics.Trace.WriteLine(string.Format("QFocuser connect : reset_fmc"));
-                            serialPort.Write(jsonString_fd);
+                            SendCommand(new Dictionary<string, object>() { { "cmd_id", 11 }, { "cmd_name", "reset_fmc" } });
                             this.init_position = false;
                             WriteProfile(); // Persist device configuration values to the ASCOM Profile store
                             Thread.Sleep(200);
                         }
 
                         //motor speed set
-                        Dictionary<string, object> fs = new Dictionary<string, object>() { { "cmd_id", 13 }, { "cmd_name", "set_speed" }, {"speed", speed_high?-2:0} };
-                        string jsonString_fs = JsonConvert.SerializeObject(fs);
-                        Console.WriteLine(jsonString_fs);
                         System.Diagnostics.Trace.WriteLine(string.Format("QFocuser connect : set_speed"));
-                        serialPort.Write(jsonString_fs);
+                        SendCommand(new Dictionary<string, object>() { { "cmd_id", 13 }, { "cmd_name", "set_speed" }, { "speed", speed_high ? -2 : 0 } });
                         // This clears init_position in memory on every successful connect. It is
                         // written to the profile only inside the reset branch above.
                         this.init_position = false;
                         Thread.Sleep(200);
 
                         //keep_force
-                        Dictionary<string, object> fk = new Dictionary<string, object>() { { "cmd_id", 12 }, { "cmd_name", "keep_force" }, { "force", keep_force?1:0 } };
-                        string jsonString_fk = JsonConvert.SerializeObject(fk);
-                        Console.WriteLine(jsonString_fk);
-                        serialPort.Write(jsonString_fk);
+                        SendCommand(new Dictionary<string, object>() { { "cmd_id", 12 }, { "cmd_name", "keep_force" }, { "force", keep_force ? 1 : 0 } });
                         System.Diagnostics.Trace.WriteLine(string.Format("QFocuser connect : keep_force"));
                         Thread.Sleep(100);
 
-                        //revert_dir
-                        Dictionary<string, object> fr = new Dictionary<string, object>() { { "cmd_id", 7 },  { "rev", revert_dir?1:0 } };
-                        string jsonString_fr = JsonConvert.SerializeObject(fr);
-                        Console.WriteLine(jsonString_fr);
-                        serialPort.Write(jsonString_fr);
+                        //revert_dir, the one command that carries no cmd_name
+                        SendCommand(new Dictionary<string, object>() { { "cmd_id", 7 }, { "rev", revert_dir ? 1 : 0 } });
                         System.Diagnostics.Trace.WriteLine(string.Format("QFocuser connect : revert dir"));
                         Thread.Sleep(100);
                     }
@@ -573,10 +634,7 @@
 
 
                     //get position
-                    Dictionary<string, object> d = new Dictionary<string, object>() { { "cmd_id", 5 }, { "cmd_name", "pos" } };
-                    string jsonString = JsonConvert.SerializeObject(d);
-                    Console.WriteLine(jsonString);
-                    serialPort.Write(jsonString);
+                    SendCommand(new Dictionary<string, object>() { { "cmd_id", 5 }, { "cmd_name", "pos" } });
 
                     // The timer is already enabled by the constructor; Start makes sure it runs
                     // while connected.
@@ -671,10 +729,7 @@
         {
             System.Diagnostics.Trace.WriteLine(string.Format("QFocuser  Halt"));
             is_focuser_moving = false;
-            Dictionary<string, object> d = new Dictionary<string, object>() { { "cmd_id", 3 }, { "cmd_name", "stop" } };
-            string jsonString = JsonConvert.SerializeObject(d);
-            Console.WriteLine(jsonString);
-            serialPort.Write(jsonString);
+            SendCommand(new Dictionary<string, object>() { { "cmd_id", 3 }, { "cmd_name", "stop" } });
         }
         
 
@@ -754,9 +809,7 @@
                     {
                         d.Add("cmd_id", 2); d.Add("cmd_name", "run"); d.Add("tar", Position); d.Add("dir", dirol);
                     }
-                    string jsonString = JsonConvert.SerializeObject(d);
-                    Console.WriteLine(jsonString);
-                    serialPort.Write(jsonString);
+                    SendCommand(d);
                 }
                 else
                 {
@@ -774,11 +827,8 @@
         public void ResetCurrentPosToZero(int init_val)
         {
             // Unlike the reset sent at connect, this one carries init_val.
-            Dictionary<string, object> fd = new Dictionary<string, object>() { { "cmd_id", 11 }, { "cmd_name", "reset_fmc" },{ "init_val", init_val } };
-            string jsonString = JsonConvert.SerializeObject(fd);
-            Console.WriteLine(jsonString);
             System.Diagnostics.Trace.WriteLine(string.Format("QFocuser connect : reset_fmc"));
-            serialPort.Write(jsonString);
+            SendCommand(new Dictionary<string, object>() { { "cmd_id", 11 }, { "cmd_name", "reset_fmc" }, { "init_val", init_val } });
             Thread.Sleep(200);
             // The cached position is set after a 200 ms pause without waiting for a reply. For
             // example, init_val 5000 makes Position return 5000 immediately.
@@ -790,11 +840,8 @@
         /// </summary>
         public void SetMotorSpeed(bool high_speed_param)
         {
-            Dictionary<string, object> fs = new Dictionary<string, object>() { { "cmd_id", 13 }, { "cmd_name", "set_speed" }, { "speed", high_speed_param ? -2 : 0 } };
-            string jsonString_fs = JsonConvert.SerializeObject(fs);
-            Console.WriteLine(jsonString_fs);
             System.Diagnostics.Trace.WriteLine(string.Format("QFocuser connect : set_speed"));
-            serialPort.Write(jsonString_fs);
+            SendCommand(new Dictionary<string, object>() { { "cmd_id", 13 }, { "cmd_name", "set_speed" }, { "speed", high_speed_param ? -2 : 0 } });
             this.init_position = false;
             Thread.Sleep(200);
 
